Searching ahead for an ejector or a basket breaks when none is left among the objects loaded so far. It dies with a null reference, and a failed ejector skip also leaves the position at the end of the list, so a later skip can miss an ejector that has just been added. A failed search should log an error: the skip keeps its position, the basket search returns null. Searches should pass over objects that are already gone, and a crash should still notify the remaining neighbours. Lookups before the start should report like those past the end.

The trouble sits where the list of action objects ends. GetCurrentActionObject is careful there: when the index reaches Count, or the entry compares equal to null, it logs "ActionObject not available!" and returns null. The two searches built on it are not. SkipToNextEjector and GetNextBasket both read .Type straight off that result inside their while conditions, so the null that signals the end becomes a NullReferenceException instead of ending the loop.

The end of the list is an ordinary place to be. Sections are appended with Add as play goes on, so the list only ever holds what has been loaded up to now. SectionsSpawner adds a first section and later a next one, and whether a section always contains both an ejector and a basket is something I cannot assume from this class. A search has to accept that its target may not be loaded yet.

For the ejector skip the exception is only half of the damage, because the loop moves the real cursor while it looks. Take Ejector, Trampoline, Basket with the cursor at 1. The first advance lands on the basket at 2, the second takes the cursor to 3, the lookup returns null and .Type throws. The cursor stays at 3, which equals Count. If a section holding Ejector, Basket is then appended, the new ejector sits at index 3, exactly under the cursor. The next skip always advances first, so it goes to 4, finds a basket, goes on to 5 and throws again. The ejector has been stepped over for good.

So I want the skip to find its target first and move only once it has one. With the same list the search starts at offset 1, sees the basket at index 2, runs out, logs an error and leaves the cursor at 1. After the section is appended, a second call looks at offset 1, which is the basket, then at offset 2, which is the ejector, and the cursor goes to 3. The rule that a skip leaves the current object behind even when that object is an ejector survives, because the search begins at 1 and not at 0.

I considered keeping the advancing loop and simply stopping when the lookup returns null. That removes the exception but still parks the cursor at Count, which is the state that makes the following skip miss the first appended object. Remembering the old index and restoring it on failure would also work, but it is a roundabout way of saying that the cursor should not move until there is somewhere to go. A search by offset says that directly, and GetNextBasket already scans by offset.

That makes one shared search natural. The two loops differ only in the type they want, the offset they start from and what they do with the answer. TryFindOffset takes the type and the starting offset and reports whether it found something, along with the offset. It is bounded by Count, so it always terminates, and it logs the failure itself, naming the type, so neither caller has to repeat the message.

GetNextBasket with nothing to find has to return something, and null is the answer this class already gives for a missing object. With Trampoline, Ejector and the cursor at 0, the present loop checks offsets 0 and 1, reaches offset 2, gets null and throws inside the condition. The new code logs that no basket remains and returns null. PlayerController reads transform directly off the result, so that line would still fail in this situation, but now at the place that needs the basket and after a message that says what was missing. Deciding what the player should do without a basket belongs there, and I leave it alone.

There is a second way for a lookup to return null, which is an entry inside the list that is no longer there. ActionObject is probably a Unity component, since PlayerController uses the transform of a basket, and a destroyed Unity object compares equal to null while its slot in the list remains. Today one such slot ahead of the cursor ends a search with an exception even if a good target lies behind it. I let the search pass over such slots, because something that is gone can be neither the ejector nor the basket anyone wants.

OnPlayerCrash suffers from the same gap. It checks that each of the offsets -1, 0 and 1 lies inside the list, but not that the object there still exists. If the cursor is at 3 and the object at index 2 has been destroyed, the collected list is null, current, next. The notification loop calls OnPlayerCrash on the null first and throws, so the two live objects never hear about the crash. The previous object is the likeliest one to be gone, since a spawner probably cleans up behind the player.

With a check that covers both the range and the existence of the object, the crash handler collects only what it can notify, so in that example the current and next objects are told and nothing throws. It also stops logging an error for the missing neighbour, which is right, because a neighbour that has been cleaned up is no fault. Collecting first and notifying afterwards stays as it is, and so does the order of previous, current, next.

That check becomes IsAvailable, and GetCurrentActionObject should use it too, so that there is a single definition of what counts as present. This closes a small hole on the way: the present condition has no lower bound, so an offset of -1 with the cursor at 0 passes the Count test and then throws from the list indexer. It will now log the usual error and return null, just as an index past the end does. Results for every index inside the list are the same as before.

MoveCurrentObjectToNext keeps its plain increment. Stepping from the last object to Count is legitimate, since the next object appended then becomes the current one, and PlayerController moves the cursor by hand. The comments do need attention, though: the header describes null only for an index past the end, the crash summary promises exactly two notified objects at index 0, and neither search summary says what happens when nothing matches.

A test should pin the failed skip first: with no ejector ahead the cursor must still return the same object, and after a section with an ejector is appended the next skip must land on that ejector. Beside it I would check that a skip from an ejector goes to the following one, that GetNextBasket returns a basket at the cursor itself, and that it returns null without moving anything when none remains. For the crash, a destroyed previous object must not keep the current and next ones from being notified.

@@ -3,7 +3,8 @@
  * Callers read the object at the cursor, peek ahead by an offset, or move the cursor forward. Add
  * appends without moving the cursor, and Clear empties the list and resets the cursor to zero.
  * Every lookup goes through GetCurrentActionObject, which logs an error and returns null when the
- * index runs past the end.
+ * index falls outside the list or the object there is gone. Searches by type only cover what has
+ * been added so far; when nothing matches, they log an error and the cursor stays where it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,33 +31,30 @@
     }
 
     /// <summary>
-    /// Always advances at least once, even when the current object is already an ejector. It then
-    /// keeps advancing until the cursor rests on one.
+    /// Moves the cursor to the first ejector after the current object, even when the current object
+    /// is already an ejector. When no ejector has been added beyond the cursor yet, the cursor does
+    /// not move, so a later call can still find one in a newly added section.
     /// </summary>
     public void SkipToNextEjector()
     {
-        MoveCurrentObjectToNext();
-
-        while (
-            GetCurrentActionObject().Type != ActionObjectType.Ejector)
+        int ejectorOffset;
+        if (TryFindOffset(ActionObjectType.Ejector, 1, out ejectorOffset))
         {
-            MoveCurrentObjectToNext();
+            currentActionObjectIndex += ejectorOffset;
         }
     }
 
     /// <summary>
     /// Scans forward without moving the cursor. Offset 0 is checked first, so a basket at the
     /// cursor returns itself; with a trampoline at the cursor and a basket after it, the offset
-    /// stops at 1.
+    /// stops at 1. Returns null when no basket is left between the cursor and the end of the list.
     /// </summary>
     public BasketActionObject GetNextBasket()
     {
-        int nextBaseketOffset = 0;
-
-        while (
-            GetCurrentActionObject(nextBaseketOffset).Type != ActionObjectType.Basket)
+        int nextBaseketOffset;
+        if (!TryFindOffset(ActionObjectType.Basket, 0, out nextBaseketOffset))
         {
-            ++nextBaseketOffset;
+            return null;
         }
         return GetActionObject<BasketActionObject>(nextBaseketOffset);
     }
@@ -86,10 +84,13 @@
         return GetActionObject<BasketActionObject>();
     }
 
+    /// <summary>
+    /// Returns the object at the cursor plus offset. Logs an error and returns null when that
+    /// position is outside the list, on either side, or when its object is gone.
+    /// </summary>
     public ActionObject GetCurrentActionObject(int offset = 0)
     {
-        if (actionObjects.Count > currentActionObjectIndex + offset 
-            && actionObjects[currentActionObjectIndex + offset] != null)
+        if (IsAvailable(offset))
         {
             return actionObjects[currentActionObjectIndex + offset];
         }
@@ -99,15 +100,16 @@
 
     /// <summary>
     /// Collects the previous, current and next objects first and notifies them afterwards. Offsets
-    /// that land before index 0 or at Count and beyond are skipped, so at index 0 only two objects
-    /// are notified.
+    /// that land before index 0 or at Count and beyond are skipped, so at index 0 at most two
+    /// objects are notified. Objects that are already gone are skipped too, so that a missing
+    /// neighbour does not keep the others from being notified.
     /// </summary>
     public void OnPlayerCrash()
     {
         List<ActionObject> actionObjectsToUpdate = new List<ActionObject>();
         for (int currentOffset = -1; currentOffset <= 1; ++currentOffset)
         {
-            if (currentActionObjectIndex + currentOffset >= 0 && currentActionObjectIndex + currentOffset < actionObjects.Count)
+            if (IsAvailable(currentOffset))
             {
                 actionObjectsToUpdate.Add(GetCurrentActionObject(currentOffset));
             }
@@ -117,6 +119,32 @@
         {
             actionObject.OnPlayerCrash();
         }
+    }
+
+    private bool IsAvailable(int offset)
+    {
+        int index = currentActionObjectIndex + offset;
+        return index >= 0 && index < actionObjects.Count && actionObjects[index] != null;
+    }
+
+    /// <summary>
+    /// Looks for the first object of the given type, from startOffset up to the end of the list,
+    /// without moving the cursor. Objects that are already gone are passed over. Logs an error and
+    /// returns false when there is no match.
+    /// </summary>
+    private bool TryFindOffset(ActionObjectType type, int startOffset, out int foundOffset)
+    {
+        for (int offset = startOffset; currentActionObjectIndex + offset < actionObjects.Count; ++offset)
+        {
+            if (IsAvailable(offset) && GetCurrentActionObject(offset).Type == type)
+            {
+                foundOffset = offset;
+                return true;
+            }
+        }
+        Debug.LogError("No " + type + " among the remaining action objects!");
+        foundOffset = 0;
+        return false;
     }
 
     private T GetActionObject<T>(int offset = 0) where T : ActionObject
